In the Decydent_Kontroler browse row, the handlers for the Wydzial, K1, K2 and K3 dictionary codes and for L1 and L2 Tak/Nie each spell out the same focus bookkeeping by hand. The flow logic depends on the order of those steps, so a slip in one copy would make a single field behave differently with nothing to show why. The L1 and L2 hint text is also typed twice. For these six editors, the entry steps, the leaving steps and the hint should each be defined once. Messages, stored values, flow calls and handler names must stay exactly as they are.

The six editors in question are Wydzial, K1, K2 and K3, which hold a K_Kod_ze_slownika, and L1 and L2, which hold a Tak_Nie_P. Each has an Enter handler that assigns CurrentControl from sender, asks HasControlChanged, and sets a status message when the answer is true. Each has a Validated handler that ends by assigning PreviousControl, then CurrentControl from ActiveControl, then calling ExecuteFlow. Written out per editor, that makes twelve hand-kept copies of two short sequences.

What makes the copies worth removing is that their order carries meaning. HasControlChanged takes no arguments, so it can only judge by state that executionControl already holds, and the assignment to CurrentControl has to come first. The same goes for leaving: ExecuteFlow is given the task, the sender and the ActiveControl, but the previous and current pair sits on executionControl and must be in place before the call. If one handler swapped two of these statements, it would still compile, and only that one field would act oddly.

Reading the Enter handlers side by side, I find a single difference. Wydzial and the K editors pass an empty literal to SetStatusMessage, while L1 and L2 pass "Tak,Nie lub puste dla Nie". Everything else matches statement for statement. So the entry sequence wants the message as its one parameter, and each handler shrinks to a single call naming what it shows.

The leaving sequence differs only in which editor goes into PreviousControl. I could take that from sender, since a handler is normally raised by its own editor, but that would quietly tie two things together that the present lines keep apart: the named editor becomes PreviousControl, and the sender goes to ExecuteFlow. Should any of these handlers be attached to more than one control, the two would differ. I therefore pass both, so the result is the same however the events are wired.

I leave the test that decides whether a typed value is stored where it is. For Wydzial it reads BindControls, Enabled, ReadOnly and IsUserModified and then assigns to the nested object's K_Kod_ze_slownika. Moving that test into a shared method would mean committing to a common type for the editors, and the neighbouring lines only ever cast them to Control, which has no IsUserModified. The alternative is to pass three booleans, which is easy to get in the wrong order and would also read all three properties even when BindControls is false. Neither is an improvement.

I also leave alone the part of L1 and L2 that stores _value and writes it back to the editor's Text. Each one addresses a different nested object, and a shared version would need delegates or a type for those objects. What matters is that this part finishes before the leaving sequence starts, so the flow sees the value that has been kept. The call to the shared sequence stays after the closing brace of that block, in the same position as the statements it stands for.

The hint is the smallest piece, but it is the one most likely to drift, because it is text a user reads. L1 and L2 both carry it as a literal. If someone rewords it for one of them, two fields that take the same kind of answer would give different advice. A private constant next to the shared methods settles that, and the characters stay identical.

As for scope, I take the six coded editors and not every editor in the row. The comment on the IdDecKontr operator editor describes the same assign-then-check order, so the other handlers probably follow the same shape and could move over later. Doing the coded fields first covers both variants of the entry message, which proves the parameter is the right one, and keeps the result small enough to check by eye. The shared methods say which editors use them, so nobody assumes that the whole row already does.

Take K1 as a worked case. The user tabs from K1 to K2 without typing, so IsUserModified is false. At present nothing is stored, PreviousControl becomes the K1 editor, CurrentControl becomes whatever ActiveControl returns, say the K2 editor, and ExecuteFlow receives parentTask, the K1 editor and the K2 editor. With the shared method, the K1 handler passes sender and the K1 editor, and the same two assignments and the same three arguments follow. The flow still runs although nothing was stored, because the call sits outside the test.

Now take entering L1. CurrentControl is set to the L1 editor and, if HasControlChanged returns true, the status bar gets "Tak,Nie lub puste dla Nie"; if it returns false, SetStatusMessage is not called at all. With the shared entry method and the constant, both outcomes are the same. The false case is easy to lose when pulling code together: the method must not set the message unconditionally, or a message already on display would be overwritten when the same control is entered again.

Failure behaviour stays put as well. The cast of sender to Control remains the first thing that happens on entry, so a sender of another type still throws before HasControlChanged is asked. On leaving, the cast is still evaluated as an argument of ExecuteFlow, after both assignments, so an exception there leaves executionControl in the same state as today. ActiveControl is still read twice, once for CurrentControl and once for the call. I keep that rather than put it in a local, since assigning CurrentControl might have side effects I would have to check first.

Nothing outside needs to follow. The event wiring probably refers to the handlers by name from another part of the partial class, and all twelve names and signatures stay. The row is built through a public parameterless constructor that calls the base one, and that is unaffected, since I introduce only private members and no state. One thing to check at build time is that no other part of the class already has a member with one of the new names; a clash would show up as a compile error and not as a change at run time.

A few comments have to move with the code. The remarks that explain the record-then-run order above each leaving sequence belong on the shared method, where the order now lives. At L1 and L2 I keep a short remark on why the call stands outside the block, because that is still decided in the handler. The L1 summary still describes a handler that differs by setting a hint, so it only needs to mention where the hint comes from.

A test should use a recording stand-in for executionControl, if the types allow one, and pin the order of events. On entry that is CurrentControl assigned, then HasControlChanged asked, then the message set only on true, with the Tak/Nie hint for both L1 and L2. On leaving it is PreviousControl, CurrentControl, then ExecuteFlow with the sender as second argument, once with a modified editor and once with an untouched one. It is worth running that for all six editors, because the mistake still possible is a handler that passes its neighbour's editor.

@@ -21,6 +21,37 @@
 	/// </summary>
 	public partial class Browse_Decydent_KontrolerTableRow : System.Windows.Forms.UserControl {
 		/// <summary>
+		/// Status bar hint shared by the L1 and L2 Tak/Nie editors.
+		/// </summary>
+		private const string TakNieHint = "Tak,Nie lub puste dla Nie";
+		/// <summary>
+		/// Entry sequence shared by the coded editors (Wydzial, K1 to K3, L1 and L2).
+		/// CurrentControl is assigned before HasControlChanged is called, so the check runs with
+		/// the entered editor already recorded. The message is set only when a change is reported,
+		/// so re-entering the same control leaves the status bar as it is.
+		/// </summary>
+		/// <param name="sender">The editor being entered; it must be a Control.</param>
+		/// <param name="message">The status bar message for this editor.</param>
+		private void EnterEditor(object sender, string message) {
+			parentTask.executionControl.CurrentControl = (Control)sender;
+			if (parentTask.executionControl.HasControlChanged())
+				FormStack.Stack.MainHandlers.SetStatusMessage(message);
+		}
+		/// <summary>
+		/// Leaving sequence shared by the same coded editors. Handlers call it after their guard,
+		/// whether or not a value was stored, so the flow also runs when the user only tabs
+		/// through the field.
+		/// </summary>
+		/// <param name="sender">The source of the Validated event, handed on to the flow.</param>
+		/// <param name="editor">The editor to record as the previous control.</param>
+		private void LeaveEditor(object sender, Control editor) {
+			// Both controls are recorded before the call; moving them after it would hand the flow
+			// the older pair.
+			parentTask.executionControl.PreviousControl = editor;
+			parentTask.executionControl.CurrentControl  = ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		}
+		/// <summary>
 		/// Enter handler for the IdDecKontr operator editor. It assigns CurrentControl before
 		/// calling HasControlChanged, so the check runs with this editor already recorded. The cast
 		/// of sender to Control throws if the handler is ever wired to a non-Control source. The
@@ -57,9 +88,7 @@
 		/// empty string only after HasControlChanged confirms a change.
 		/// </summary>
 		private void EdittableDecydent_Kontroler_Wydzial_K_Kod_ze_slownika_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor(sender, "");
 		}
 		/// <summary>
 		/// Writes the text into the nested Wydzial object's K_Kod_ze_slownika, not into a top-level
@@ -68,11 +97,7 @@
 		private void EdittableDecydent_Kontroler_Wydzial_K_Kod_ze_slownika_Validated(object sender, System.EventArgs e) {
 			if (parentTask.executionControl.BindControls && EdittableDecydent_Kontroler_Wydzial_K_Kod_ze_slownika.Enabled && !EdittableDecydent_Kontroler_Wydzial_K_Kod_ze_slownika.ReadOnly && EdittableDecydent_Kontroler_Wydzial_K_Kod_ze_slownika.IsUserModified)
 				parentTask.tableDecydent_Kontroler.Wydzial.K_Kod_ze_slownika = ((Control)EdittableDecydent_Kontroler_Wydzial_K_Kod_ze_slownika).Text;
-			// Same ordering as the other Validated handlers: record previous, then current, then
-			// run the flow.
-			parentTask.executionControl.PreviousControl = EdittableDecydent_Kontroler_Wydzial_K_Kod_ze_slownika;
-			parentTask.executionControl.CurrentControl  = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			LeaveEditor(sender, EdittableDecydent_Kontroler_Wydzial_K_Kod_ze_slownika);
 		}
 		/// <summary>
 		/// Enter handler for the Nazwisko_i_imie editor. Same record-then-check pattern as above.
@@ -418,9 +443,7 @@
 		/// Enter handler for the K1 dictionary-code editor.
 		/// </summary>
 		private void EdittableDecydent_Kontroler_K1_K_Kod_ze_slownika_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor(sender, "");
 		}
 		/// <summary>
 		/// Writes into the nested K1 object's K_Kod_ze_slownika. K2 and K3 below use the same
@@ -429,18 +452,13 @@
 		private void EdittableDecydent_Kontroler_K1_K_Kod_ze_slownika_Validated(object sender, System.EventArgs e) {
 			if (parentTask.executionControl.BindControls && EdittableDecydent_Kontroler_K1_K_Kod_ze_slownika.Enabled && !EdittableDecydent_Kontroler_K1_K_Kod_ze_slownika.ReadOnly && EdittableDecydent_Kontroler_K1_K_Kod_ze_slownika.IsUserModified)
 				parentTask.tableDecydent_Kontroler.K1.K_Kod_ze_slownika = ((Control)EdittableDecydent_Kontroler_K1_K_Kod_ze_slownika).Text;
-			// Records the K1 editor as previous and runs the flow.
-			parentTask.executionControl.PreviousControl = EdittableDecydent_Kontroler_K1_K_Kod_ze_slownika;
-			parentTask.executionControl.CurrentControl  = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			LeaveEditor(sender, EdittableDecydent_Kontroler_K1_K_Kod_ze_slownika);
 		}
 		/// <summary>
 		/// Enter handler for the K2 dictionary-code editor.
 		/// </summary>
 		private void EdittableDecydent_Kontroler_K2_K_Kod_ze_slownika_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor(sender, "");
 		}
 		/// <summary>
 		/// Writes into K2.K_Kod_ze_slownika when the guard passes.
@@ -448,18 +466,13 @@
 		private void EdittableDecydent_Kontroler_K2_K_Kod_ze_slownika_Validated(object sender, System.EventArgs e) {
 			if (parentTask.executionControl.BindControls && EdittableDecydent_Kontroler_K2_K_Kod_ze_slownika.Enabled && !EdittableDecydent_Kontroler_K2_K_Kod_ze_slownika.ReadOnly && EdittableDecydent_Kontroler_K2_K_Kod_ze_slownika.IsUserModified)
 				parentTask.tableDecydent_Kontroler.K2.K_Kod_ze_slownika = ((Control)EdittableDecydent_Kontroler_K2_K_Kod_ze_slownika).Text;
-			// Records the K2 editor as previous and runs the flow.
-			parentTask.executionControl.PreviousControl = EdittableDecydent_Kontroler_K2_K_Kod_ze_slownika;
-			parentTask.executionControl.CurrentControl  = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			LeaveEditor(sender, EdittableDecydent_Kontroler_K2_K_Kod_ze_slownika);
 		}
 		/// <summary>
 		/// Enter handler for the K3 dictionary-code editor.
 		/// </summary>
 		private void EdittableDecydent_Kontroler_K3_K_Kod_ze_slownika_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor(sender, "");
 		}
 		/// <summary>
 		/// Writes into K3.K_Kod_ze_slownika when the guard passes.
@@ -467,19 +480,15 @@
 		private void EdittableDecydent_Kontroler_K3_K_Kod_ze_slownika_Validated(object sender, System.EventArgs e) {
 			if (parentTask.executionControl.BindControls && EdittableDecydent_Kontroler_K3_K_Kod_ze_slownika.Enabled && !EdittableDecydent_Kontroler_K3_K_Kod_ze_slownika.ReadOnly && EdittableDecydent_Kontroler_K3_K_Kod_ze_slownika.IsUserModified)
 				parentTask.tableDecydent_Kontroler.K3.K_Kod_ze_slownika = ((Control)EdittableDecydent_Kontroler_K3_K_Kod_ze_slownika).Text;
-			// Records the K3 editor as previous and runs the flow.
-			parentTask.executionControl.PreviousControl = EdittableDecydent_Kontroler_K3_K_Kod_ze_slownika;
-			parentTask.executionControl.CurrentControl  = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-		}
-		/// <summary>
-		/// Unlike the other Enter handlers, this one sets a fixed hint text instead of an empty
-		/// message. It still does so only when HasControlChanged is true.
+			LeaveEditor(sender, EdittableDecydent_Kontroler_K3_K_Kod_ze_slownika);
+		}
+		/// <summary>
+		/// Unlike the other Enter handlers, this one and its L2 counterpart pass the fixed
+		/// TakNieHint instead of an empty message. It is still shown only when HasControlChanged
+		/// is true.
 		/// </summary>
 		private void EdittableDecydent_Kontroler_L1_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+			EnterEditor(sender, TakNieHint);
 		}
 		/// <summary>
 		/// The guard opens a block here because a user edit takes two steps.
@@ -496,18 +505,14 @@
 				parentTask.tableDecydent_Kontroler.L1.Tak_Nie_P_String = _value;
 				((Control)EdittableDecydent_Kontroler_L1_Tak_Nie_P).Text = _value;
 			}
-			// Bookkeeping and ExecuteFlow follow outside the block, as in the other handlers.
-			parentTask.executionControl.PreviousControl = EdittableDecydent_Kontroler_L1_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl  = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			// Outside the block, so the flow also runs when no value was stored.
+			LeaveEditor(sender, EdittableDecydent_Kontroler_L1_Tak_Nie_P);
 		}
 		/// <summary>
 		/// Same hint-setting Enter handler as L1, for the L2 editor.
 		/// </summary>
 		private void EdittableDecydent_Kontroler_L2_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+			EnterEditor(sender, TakNieHint);
 		}
 		/// <summary>
 		/// Mirrors the L1 handler but reads and writes the L2 object and its own range_Tak_Nie_P.
@@ -521,11 +526,8 @@
 				parentTask.tableDecydent_Kontroler.L2.Tak_Nie_P_String = _value;
 				((Control)EdittableDecydent_Kontroler_L2_Tak_Nie_P).Text = _value;
 			}
-			// Records the L2 editor as previous, updates current from ActiveControl and runs the
-			// flow, as in every handler in this row.
-			parentTask.executionControl.PreviousControl = EdittableDecydent_Kontroler_L2_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl  = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			// Outside the block, as for L1.
+			LeaveEditor(sender, EdittableDecydent_Kontroler_L2_Tak_Nie_P);
 		}
 	}
 }
